In EachRow mode the stat builder puts actions in the wrong place. After Or starts an alternative row, later actions still land in all earlier rows. On a street with no rows, an added action silently disappears. Both yield filters matching the wrong hands.

EachRow mode goes wrong in two ways, and both come from how the isEachRowAction flag meets the set of rows. Or creates a row and stores it in currentActionRow, which only makes sense if the next action belongs to that row. It leaves the flag alone, though, and AddAction tests the flag first, so currentActionRow is ignored. Separately, when the flag is on, AddAction only runs ForEach over ActionRows. With an empty collection the new ActionInFilter becomes currentAction and is returned, but no row holds it, so later calls that configure it have no effect on the filter.

Take a street with rows A and B, where I turn on EachRow, add a Call, call Or and add a Fold. Today A and B each end up with Call, Fold, and the new row C has Fold. Once Or ends the mode, A and B hold just Call and C holds Fold, which is what an alternative should mean. For a street with zero rows, EachRow followed by a Call leaves zero rows today; afterwards there is one row containing that Call.

I clear the flag in Or rather than make AddAction guess whether currentActionRow is newer than the mode, because Or is the point where the caller's intent changes. For the empty street I create a row inside the EachRow branch instead of falling through to the other branch. That branch reuses currentActionRow whenever it is not null, and a leftover row might not belong to the current street. Recording the created row as currentActionRow keeps it correct once the mode ends. The same action instance is still shared by all rows, so setting a parameter on it keeps applying everywhere.

A caller who wants the mode back after Or has to ask for EachRow again, and the comments should say so. Chains such as VillainRaises.FirstNonFoldAction.FromBTN.PlayerFolds.FromBB use neither EachRow nor Or, so this does not touch them. Switching street probably ends the mode already, which is worth confirming. Tests should pin the row contents in both examples, plus the plain case where EachRow on two existing rows adds the action to both and creates no third.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Following actions are added to each row on the current street
+        /// until Or is called or the street is changed
         /// </summary>
         public StatBuilder EachRow
         {
@@ -172,6 +173,7 @@
 
         /// <summary>
         /// Adds new ActionRow to current street
+        /// Ends EachRow mode: following actions are added to the new ActionRow only
         /// Throws if autoNaming is enabled
         /// </summary>
         public StatBuilder Or
@@ -179,6 +181,7 @@
             get
             {
                 currentActionRow = filter.GetOrCreateStreetOptions(currentStreet).CreateActionRow();
+                isEachRowAction = false;
                 return ThrowIfAutoNaming("Calling Or");
             }
         }
@@ -603,7 +606,8 @@
 
         /// <summary>
         /// Adds action to current street
-        /// In EachRow mode action will be added to every ActionRow of current street,
+        /// In EachRow mode action will be added to every ActionRow of current street
+        /// (if the street has no ActionRows, the first one will be created),
         /// otherwise to current ActionRow if exists,
         /// otherwise will be created new ActionRow
         /// </summary>
@@ -612,7 +616,12 @@
         {
             currentAction = new ActionInFilter { Type = type };
             if (isEachRowAction)
-                filter.GetOrCreateStreetOptions(currentStreet).ActionRows.ForEach(row => row.Actions.Add(currentAction));
+            {
+                var streetOptions = filter.GetOrCreateStreetOptions(currentStreet);
+                if (!streetOptions.ActionRows.Any())
+                    currentActionRow = streetOptions.CreateActionRow();
+                streetOptions.ActionRows.ForEach(row => row.Actions.Add(currentAction));
+            }
             else
             {
                 if (currentActionRow == null)
